The window-selection setter is the only operation that cannot be called with the usual Suffix and SubServiceID pair. Code that forwards every call in that one shape has to special-case it. It should accept the pair too, while existing implementations keep compiling unchanged.

Every operation on SCPILink takes a Suffix array and a SubServiceID except S__DISP_WIND_SELE, which takes only Suffix. The header comment says so, and so does the member's own summary. A caller that builds its arguments uniformly, always holding a suffix and a sub-service number, cannot pass them straight through. It needs a branch for this one name. This is a gap in the interface's own surface, not in any implementation.

The obvious fix is to change the signature to add SubServiceID. That would break every existing implementation and every caller that passes only Suffix. Adding a second abstract overload would also force every implementer, probably including the stub that Instrument.Create returns, to write a new method. So I want a default interface member instead. The two-argument overload forwards to the Suffix-only form and drops SubServiceID. An implementation that can route by sub-service may override it. Default members need C# 8 and a runtime that supports them. I expect the project targets such a version, but that still has to be checked.

Overload resolution stays clean. A call with one int[] argument binds to the original member, and a call with an int[] and an int binds to the new one, so existing calls on the interface are untouched. Default members are reachable only through the interface type. That is how callers already hold the object, since Instrument.Create returns an SCPILink. The return keeps the one-byte MarshalAs attribute like every other member. The header comment says "apart from one" member lacks SubServiceID, and the member's summary says the same. I reword the header to say the legacy form now has an overload, and point the summary at it. A test should check that the two-argument call returns exactly what the one-argument call returns on an implementation that does not override it.

For example, today link.S__DISP_WIND_SELE(suffix, 2) does not compile. Afterwards it returns the same flag as link.S__DISP_WIND_SELE(suffix), with the 2 ignored by default. link.S__DISP_WIND_SELE(suffix) behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Declares a set of operations that all return a one-byte Boolean success flag and pass their data
  * through parameters. Members prefixed Q__ hand values back through ref parameters. Members
- * prefixed S__ mostly take their values in by value. Apart from one, each member also takes a
- * Suffix array and a SubServiceID. The interface itself places no order on calls; any sequencing
- * belongs to the implementation.
+ * prefixed S__ mostly take their values in by value. Each member takes a Suffix array and, apart
+ * from one legacy form, a SubServiceID. That form also has an overload with the usual pair, which
+ * by default forwards to it and ignores SubServiceID. The interface itself places no order on
+ * calls; any sequencing belongs to the implementation.
  */
 namespace RemoteKernel
 {
@@ -70,9 +71,20 @@
         bool S__FORM_DAT(int Value, int[] Suffix, int SubServiceID);
         /// <summary>
         /// This is the only member with no SubServiceID parameter; it takes just the Suffix array.
+        /// The overload below accepts the usual Suffix and SubServiceID pair.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__DISP_WIND_SELE(int[] Suffix);
+        /// <summary>
+        /// Lets callers that always pass Suffix and SubServiceID reach the window selection in the
+        /// same shape as every other member. By default it forwards to the Suffix-only form and
+        /// ignores SubServiceID; an implementation that can route by sub-service may override it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool S__DISP_WIND_SELE(int[] Suffix, int SubServiceID)
+        {
+            return S__DISP_WIND_SELE(Suffix);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         bool S__SYST_PRES(int[] Suffix, int SubServiceID);
         [return: MarshalAs(UnmanagedType.U1)]
